A target zone's label is always painted at the start line of the zone: at the bottom of the plot for vertical zones, and just right of the plot for horizontal ones. For a band it is often clearer to put the label at the end line or in the middle of the band, and users cannot choose that today, either from code or from the zone definition string. Please make the label's placement selectable: start line, end line, or middle of the zone. Definition strings that already exist, and zones built in code, must keep showing the label exactly where they do now.

Right now `paint` works out two screen coordinates, `start` and `end`, on the label axis. That axis is `yaxis` for horizontal zones and `xaxis` for vertical ones. `paint` then uses `start` alone to place the label. In the vertical branch the label goes to `start + effect3D, bottom - effect3D`. In the horizontal branch it goes to `right + effect3D, start - effect3D`. The end coordinate is only ever used for the fill and for the second border. Nothing in the class or in the string format lets anyone move the label. That is the gap.

The natural place for the choice is a public field next to `label`, with a default that keeps today's behaviour. The class already exposes its settings as plain public fields. It also uses a public static int for its one named constant, `DISABLED`. So I add `labelPosition` along with three constants, `LABEL_START`, `LABEL_END` and `LABEL_CENTER`, written the same way. `LABEL_START` is 0 and is the default. Code that builds a zone with the constructor and sets nothing new paints the label where it does now. `Chart` only sets `chart` and `effect3D` and then calls `paint`, so nothing there has to change.

The string format is positional: (start);(end);(borderstyle);(fillstyle);(label);(vertical). The obvious extension is an optional seventh field, read only when `sa.GetLength(0) > 6`, in the same style as the other optional fields. Strings that already exist have at most six fields, so they never reach the new branch and keep the default. I map the field without regard to case and after trimming. "END" gives the end line. "CENTER" gives the middle, and I also accept "MIDDLE" because it is a likely spelling. Anything else, including an empty field, gives the start line. That matches how the vertical field is read: one specific word gives one result and everything else gives the other. Malformed input therefore never returns null or throws, and a typo cannot break an otherwise valid zone definition.

I considered using the seventh field as a number that maps straight to the constant. Words are easier to read in chart definitions, though, and the neighbouring fields already hold words such as "false". I also considered placing the label from the user-space positions and converting again. But `start` and `end` are already screen coordinates in `paint`, after percentage conversion and after clamping to the axis range. Working on them keeps percentage zones and user-unit zones consistent for free.

The placement logic goes into a small private helper that takes `start` and `end` and returns the coordinate along the label axis. Both branches of `paint` call it, so vertical and horizontal zones behave alike. For the end line it returns `end`, but only if `positionEnd != DISABLED`. For the middle it returns `(start + end) / 2`, but only if both positions are set. In every other case it returns `start`. The fallback matters. When a position is DISABLED, `paint` leaves the matching local at 0. Without the guard, a zone that has only a start value and asks for the end placement would draw its label at screen coordinate 0, at the plot's edge. Falling back to `start` means that case looks just as it does today.

A default zone whose start is DISABLED still puts its label at 0 as before. I leave that alone on purpose, because changing it would shift existing charts. The helper only changes anything once someone asks for a non-default placement.

The middle placement gives an anchor point, not centred text. `ChartLabel.paint` receives the coordinate the same way it receives `start` today, so the label begins at the midpoint of the two lines. I state that in the field comment so nobody expects the text to be centred. The midpoint does not depend on order: `(start + end) / 2` gives the same value whether the axis runs up or down. The fill code has to sort p2 and p4, but the label does not. The integer division can lose half a pixel, which does not matter here.

Here is an example with a horizontal zone defined as "10;30;<border>;<fill>;Target;false;center". Suppose the y axis maps 10 to screen y 200 and 30 to screen y 120. Today the seventh field is ignored and the label is painted at `right + effect3D`, `200 - effect3D`. With the change, `labelPosition` becomes `LABEL_CENTER` and the label lands at `right + effect3D`, `160 - effect3D`. Now take "10;;<border>;<fill>;Target;false;end". The end stays DISABLED, so the helper falls back and the label stays at y 200, as it is today.

Besides the new field, the constants, the parsing branch and the helper, three comments need updating. The doc comment of `createFromString` must list the new field and its words. The two "Label sits ... at the start line" comments in `paint` would become false and must say that the line now comes from the chosen placement.

A test should check four things. A six-field string leaves `labelPosition` at `LABEL_START`. "end", "END", " center " and "middle" map as described, and an unknown word maps to the start. Painting a zone with end placement but a DISABLED end uses the same coordinate as the start placement. With both positions set, the centre placement passes the integer midpoint of the two screen coordinates.

@@ -20,6 +20,13 @@
 	public double positionEnd = DISABLED;
 
 	public String label = "";
+	/** where the label is anchored along the zone: LABEL_START (the start line), LABEL_END (the end
+	 *  line) or LABEL_CENTER (the midpoint between both lines, the text starts there). A choice whose
+	 *  position is DISABLED falls back to the start line. */
+	public int labelPosition = LABEL_START;
+	public static int LABEL_START = 0;
+	public static int LABEL_END = 1;
+	public static int LABEL_CENTER = 2;
 	/// <summary>
 	/// Marks an unset position; a real position of exactly -1 in user units is therefore treated as
 	/// unset too.
@@ -44,12 +51,14 @@
 
 	/**
 	 * create a target zone with data from the given string.
-	 * string has to be of the format (start);(end);(borderstyle);(fillstyle);(label);(vertical)
+	 * string has to be of the format (start);(end);(borderstyle);(fillstyle);(label);(vertical);(labelposition)
 	 * start = start of the zone, a value ending with % is a percentage
 	 * end = end of the zone, a value ending with % is a percentage
 	 * borderstyle = string of a LineStyle object
 	 * fillstyle = string of a FillStyle object
 	 * vertical = "false" for a horizontal zone, anything else for a vertical zone
+	 * labelposition = optional, "end" for the end line, "center" or "middle" for the middle of the
+	 *   zone, anything else (or missing) for the start line
 	 */
 	public static TargetZone createFromString(String s) {
 	    if (s.Length == 0)
@@ -109,8 +118,34 @@
 		tz.label = sa[4];
 	    if (sa.GetLength(0) > 5)
 		tz.vertical = !sa[5].ToUpper().Equals("FALSE");
+	    if (sa.GetLength(0) > 6)
+		tz.labelPosition = labelPositionFromString(sa[6]);
 	    
 	    return tz;
+	}
+
+	/**
+	 * convert the label position field of a zone string. unknown values give LABEL_START.
+	 */
+	private static int labelPositionFromString(String s) {
+	    String u = s.Trim().ToUpper();
+	    if (u.Equals("END"))
+		return LABEL_END;
+	    if (u.Equals("CENTER") || u.Equals("MIDDLE"))
+		return LABEL_CENTER;
+	    return LABEL_START;
+	}
+
+	/**
+	 * the screen coordinate on the label axis where the label is anchored.
+	 * falls back to the start line if the chosen position is not set.
+	 */
+	private int labelCoordinate(int start, int end) {
+	    if (labelPosition == LABEL_END && positionEnd != DISABLED)
+		return end;
+	    if (labelPosition == LABEL_CENTER && positionStart != DISABLED && positionEnd != DISABLED)
+		return (start + end) / 2;
+	    return start;
 	}
 	
 	/**
@@ -195,8 +230,8 @@
 		    // The leading space keeps the label text off the border line.
 		    ChartLabel cl = new ChartLabel(" " + label, "",false,false);
 		    cl.initialize(g, chart);
-		    // Label sits at the start line, at the bottom of the plot.
-		    cl.paint(g, start + effect3D, bottom - effect3D, -1, -1);
+		    // Label sits at the line chosen by labelPosition, at the bottom of the plot.
+		    cl.paint(g, labelCoordinate(start, end) + effect3D, bottom - effect3D, -1, -1);
 		}
 	    }
 	    else {
@@ -235,8 +270,8 @@
 		if (label.Length > 0) {
 		    ChartLabel cl = new ChartLabel(" " + label, "",false,false);
 		    cl.initialize(g, chart);
-		    // Label sits just right of the plot area, at the start line.
-		    cl.paint(g, right + effect3D, start - effect3D, -1, -1);
+		    // Label sits just right of the plot area, at the line chosen by labelPosition.
+		    cl.paint(g, right + effect3D, labelCoordinate(start, end) - effect3D, -1, -1);
 		}
      
 	    }
